Laying out a drawing sheet usually means placing a base view and then several projected views, but each view can only be created by a separate call. If one of them fails, the views already placed stay on the sheet and the caller has to find and delete them.

Let callers place a base view together with its projections, or several projections of one parent in each of the existing variants (plain, hinge line, reverse direction), as a single operation. A failure should take back what that operation placed and still raise the error. An empty list of points is valid, and a missing one is rejected up front. Existing operations must behave as before.

The header comment states the present contract of the class: each lookup or create method calls JAM.StartCall, makes one native call, turns a nonzero status into an NXException and maps the returned tag to a managed object. That contract is sound for a single view. A drawing layout is rarely a single view, though, and nothing in the class treats several creations as one unit of work.

The consequence shows as soon as a later step fails. Take a base view and three projected reference points, where native code returns a nonzero status for the third point. Today the caller makes four calls. The first three succeed and the fourth throws. The sheet now carries the base view and two projected views, and the exception only reports the status of the last call. Cleaning up is left to the caller, who must have kept every returned object.

There is a subtler gap inside CreateBaseView. It gets baseView_Tag from native code and only then calls NXObjectManager.Get and casts to BaseView. If that resolution throws, the view exists on the sheet, but the caller never receives anything to delete it with. A group operation built only from the public methods would inherit this gap, so I want the group code to hold the raw tags as soon as native code returns them.

For that reason I split CreateBaseView in two. The private CreateBaseViewTag keeps the existing body up to the status check and returns the tag, and the public method only resolves and casts it. The private method takes the ModelingView itself and not its tag, so JAM.StartCall still runs before modelView.Tag is read. Someone calling CreateBaseView therefore sees the same order of steps, the same NXException and the same result.

The main entry point is CreateBaseViewWithProjections. It takes the arguments of CreateBaseView, an array of projected reference points and an out array for the projected views, and it returns the BaseView. I prefer the out parameter to a new result class, because the base view is the natural return value and the projections are a plain array in the same order as the points.

Projections of an existing parent need the same treatment, and creation already comes in three forms: plain, with a hinge line and with a reverseDirection flag. I give each form a CreateProjectedViews counterpart that takes an array of points. The hinge line or the flag applies to the whole group, which fits a row of views folded in the same way. A caller who needs a different hinge per view can still create those views one at a time.

The three forms differ only in the native call they make, so the loop and the cleanup should exist once. A private delegate, ProjectedViewCall, has a ref point, an out tag and an int status. Each public method supplies an anonymous method that binds the parent and the extra argument. PlaceProjectedViews then does the StartCall, the invocation and the status check for every point. Copying the loop three times would be simpler to read at first, but the cleanup would soon differ between the copies.

PlaceProjectedViews works in two passes. The first pass makes all native calls and appends each tag to placedTags. The second pass resolves those tags to ProjectedView objects. The start index firstProjected is the count of placedTags on entry, which is 1 when a base view is already in the list and 0 for a group of projections alone. Because both passes run inside the caller's try block, a failed resolution is also undone.

The undo step is RemovePlacedViews. It walks placedTags from the last entry to the first, so projected views go before the base view they depend on. Deleting the base first might remove or invalidate its children in native code. I do not know that it does, but the reverse order makes the question irrelevant. In the example with the failing third point, the list holds three tags, and they are deleted at indexes 2, 1 and 0.

RemovePlacedViews ignores the status that the native delete returns. If one view cannot be deleted, the loop should still try the others, and the caller needs to see the status that broke the layout, not a secondary one. The bare throw in the catch block rethrows the original exception. One limit remains: if JAM.StartCall itself threw during cleanup, that exception would replace the original. This is probably rare, and I do not want to hide it.

Input arrays need a clear rule. A null array raises ArgumentNullException before any native call, so no view has been placed at that point. An empty array is legitimate: CreateBaseViewWithProjections then creates only the base view and hands back a zero-length projectedViews array, and CreateProjectedViews returns a zero-length array without any native call. A null parentView, modelView or hingeLine becomes Tag.Null in the group calls, so native code decides how to treat it.

Each point is copied into a local before it is passed by ref. The base view creation already relies on this idea, because its comment says that only a local copy is exposed. With an array the copy matters more: passing drawingReferencePoints[i] by ref directly would let native code write into the caller's array. The caller's points therefore stay as they were, also when the operation fails.

Callers elsewhere should not notice anything unless they use the new methods. DrawingSheet constructs this collection with itself as owner and exposes it through SheetDraftingViews, so the new operations are available on every sheet with a valid context tag. The header comment does need correcting, because its claim of one native call per create method no longer covers the group methods. The comment on the native delete should also mention its second role.

Tests need a sheet in a running session. The important one places a base view with one good point and one that native code rejects, then checks that an NXException is raised and that ToArray returns the same views as before the call. Another should check that the returned projections follow the order of the points. Further cases should cover the empty array, the null array, and each CreateProjectedViews form on an existing parent, which must survive when the group fails.

@@ -4,13 +4,16 @@
  * the owning sheet's tag, read through Tag from the DrawingSheet given at construction, as the
  * first argument to a libdraw entry point. The base TaggedObjectCollection drives enumeration by
  * calling EnumerateMoveNext repeatedly, and ToArray drains that enumerator into a typed array.
- * Each lookup or create method calls JAM.StartCall, makes one native call, turns a nonzero status
- * into an NXException and maps the returned tag back to a managed object through NXObjectManager.
+ * Each lookup or single-view create method calls JAM.StartCall, makes one native call, turns a
+ * nonzero status into an NXException and maps the returned tag back to a managed object through
+ * NXObjectManager. The group create methods repeat those steps for every view and, when one of
+ * them fails, delete the views the group has already placed before the exception is passed on.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 namespace NXOpen.Drawings
 {
@@ -40,6 +43,13 @@
         /// each native entry point.
         /// </summary>
         private DrawingSheet m_owner;
+
+        /// <summary>
+        /// One native projected-view creation with everything but the reference point already
+        /// bound; it writes the new view's tag and returns the native status.
+        /// </summary>
+        private delegate int ProjectedViewCall(ref Point3d drawingReferencePoint, out Tag projectedView);
+
         /// <summary>
         /// Returns the owning tag of SheetDraftingViewCollection
         /// </summary>
@@ -193,6 +203,15 @@
         /// </param>
         public BaseView CreateBaseView(ModelingView modelView, NXOpen.Point3d drawingReferencePoint, double viewScale, bool inheritClippingBoundry)
         {
+            return (BaseView)NXObjectManager.Get(CreateBaseViewTag(modelView, drawingReferencePoint, viewScale, inheritClippingBoundry));
+        }
+
+        /// <summary>
+        /// Creates a base view and returns its tag unresolved, so that a group operation can
+        /// record the view before anything else can fail.
+        /// </summary>
+        private Tag CreateBaseViewTag(ModelingView modelView, NXOpen.Point3d drawingReferencePoint, double viewScale, bool inheritClippingBoundry)
+        {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Tag baseView_Tag;
             // A null modelView becomes Tag.Null so native code decides how to handle it;
@@ -202,7 +221,43 @@
 
             if (__result != 0)
                 throw NXOpen.NXException.Create(__result);
-            return (NXOpen.Drawings.BaseView)NXOpen.Utilities.NXObjectManager.Get(baseView_Tag);
+            return baseView_Tag;
+        }
+
+        /// <summary>
+        /// Creates a new base view together with projected views of it. If any view cannot be
+        /// created, the views already placed by this call are deleted and the exception is raised.
+        /// </summary>
+        /// <returns>The new base view.</returns>
+        /// <param name="modelView">modelView (NXOpen.Drawings.ModelingView)</param>
+        /// <param name="drawingReferencePoint">reference point of the base view (Point3d)</param>
+        /// <param name="viewScale">viewScale (double)</param>
+        /// <param name="inheritClippingBoundry">(bool)</param>
+        /// <param name="projectedReferencePoints">one reference point for each projected view; may be empty</param>
+        /// <param name="projectedViews">the new projected views, in the order of their reference points</param>
+        public BaseView CreateBaseViewWithProjections(ModelingView modelView, NXOpen.Point3d drawingReferencePoint, double viewScale, bool inheritClippingBoundry, NXOpen.Point3d[] projectedReferencePoints, out ProjectedView[] projectedViews)
+        {
+            // Checked before the base view exists, so a missing array never touches the sheet.
+            if (projectedReferencePoints == null)
+                throw new ArgumentNullException("projectedReferencePoints");
+
+            List<Tag> placedTags = new List<Tag>();
+            try
+            {
+                Tag baseView_Tag = CreateBaseViewTag(modelView, drawingReferencePoint, viewScale, inheritClippingBoundry);
+                placedTags.Add(baseView_Tag);
+                projectedViews = PlaceProjectedViews(projectedReferencePoints, placedTags,
+                    delegate(ref Point3d point, out Tag projectedView)
+                    {
+                        return JA_SHEET_DRAFTING_VIEW_COLLECTION_create_projected_view(this.Tag, baseView_Tag, ref point, out projectedView);
+                    });
+                return (BaseView)NXObjectManager.Get(baseView_Tag);
+            }
+            catch
+            {
+                RemovePlacedViews(placedTags);
+                throw;
+            }
         }
 
         /// <summary>
@@ -236,6 +291,22 @@
         }
 
         /// <summary>
+        /// Creates one projected view of the same parent for each reference point, or none at all
+        /// if any of them fails.
+        /// </summary>
+        /// <returns>The new projected views, in the order of their reference points.</returns>
+        /// <param name="parentView">parentView (NXOpen.Drawings.DraftingView)</param>
+        /// <param name="drawingReferencePoints">one reference point for each view; may be empty</param>
+        public ProjectedView[] CreateProjectedViews(DraftingView parentView, NXOpen.Point3d[] drawingReferencePoints)
+        {
+            return CreateProjectedViewGroup(drawingReferencePoints,
+                delegate(ref Point3d point, out Tag projectedView)
+                {
+                    return JA_SHEET_DRAFTING_VIEW_COLLECTION_create_projected_view(this.Tag, parentView == null ? NXOpen.Tag.Null : parentView.Tag, ref point, out projectedView);
+                });
+        }
+
+        /// <summary>
         /// Adds a hinge-line tag between the reference point and the output tag.
         /// </summary>
         [DllImport("libdraw", EntryPoint = "X3JA_SHEET_DRAFTING_VIEW_COLLECTION_create_projected_view", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -268,6 +339,23 @@
         }
 
         /// <summary>
+        /// Creates one projected view for each reference point, all folded about the same hinge
+        /// line, or none at all if any of them fails.
+        /// </summary>
+        /// <returns>The new projected views, in the order of their reference points.</returns>
+        /// <param name="parentView">parentView (NXOpen.Drawings.DraftingView)</param>
+        /// <param name="drawingReferencePoints">one reference point for each view; may be empty</param>
+        /// <param name="hingeLine">hingeLine (NXOpen.Direction)</param>
+        public ProjectedView[] CreateProjectedViews(DraftingView parentView, NXOpen.Point3d[] drawingReferencePoints, NXOpen.Direction hingeLine)
+        {
+            return CreateProjectedViewGroup(drawingReferencePoints,
+                delegate(ref Point3d point, out Tag projectedView)
+                {
+                    return JA_SHEET_DRAFTING_VIEW_COLLECTION_create_projected_view(this.Tag, parentView == null ? NXOpen.Tag.Null : parentView.Tag, ref point, hingeLine == null ? NXOpen.Tag.Null : hingeLine.Tag, out projectedView);
+                });
+        }
+
+        /// <summary>
         /// Adds a reverseDirection flag in place of a hinge line.
         /// </summary>
         [DllImport("libdraw", EntryPoint = "X4JA_SHEET_DRAFTING_VIEW_COLLECTION_create_projected_view", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -298,13 +386,45 @@
         }
 
         /// <summary>
+        /// Creates one projected view for each reference point, all with the same direction flag,
+        /// or none at all if any of them fails.
+        /// </summary>
+        /// <returns>The new projected views, in the order of their reference points.</returns>
+        /// <param name="parentView">parentView (NXOpen.Drawings.DraftingView)</param>
+        /// <param name="drawingReferencePoints">one reference point for each view; may be empty</param>
+        /// <param name="reverseDirection">(bool)</param>
+        public ProjectedView[] CreateProjectedViews(DraftingView parentView, NXOpen.Point3d[] drawingReferencePoints, bool reverseDirection)
+        {
+            return CreateProjectedViewGroup(drawingReferencePoints,
+                delegate(ref Point3d point, out Tag projectedView)
+                {
+                    return JA_SHEET_DRAFTING_VIEW_COLLECTION_create_projected_view(this.Tag, parentView == null ? NXOpen.Tag.Null : parentView.Tag, ref point, reverseDirection, out projectedView);
+                });
+        }
+
+        /// <summary>
         /// Native deletion takes only the sheet tag and the view tag and reports success through
-        /// its status.
+        /// its status. It serves DeleteView and the clean-up of a failed group creation.
         /// </summary>
         [DllImport("libdraw", EntryPoint = "XJA_SHEET_DRAFTING_VIEW_COLLECTION_delete_view", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SHEET_DRAFTING_VIEW_COLLECTION_delete_view ( Tag drawing, Tag currentView );
+        /// <summary>
+        /// Takes back the views of a failed group, last one first, so that projected views go
+        /// before the base view they were made from.
+        /// </summary>
+        private void RemovePlacedViews(List<Tag> placedTags)
+        {
+            for (int i = placedTags.Count - 1; i >= 0; i--)
+            {
+                Utilities.JAM.StartCall();
+                // The status is ignored on purpose: the remaining views must still be tried, and
+                // the caller is about to receive the exception that made the group fail.
+                JA_SHEET_DRAFTING_VIEW_COLLECTION_delete_view(this.Tag, placedTags[i]);
+            }
+        }
+
         /// <summary>
         /// Deletes a view.
         /// </summary>
@@ -322,5 +442,55 @@
             if (__result != 0)
                 throw NXOpen.NXException.Create(__result);
         }
+
+        /// <summary>
+        /// Runs a group of projected-view creations as a unit: either every view is returned or
+        /// the ones already placed are deleted and the exception is passed on.
+        /// </summary>
+        private ProjectedView[] CreateProjectedViewGroup(Point3d[] drawingReferencePoints, ProjectedViewCall createView)
+        {
+            if (drawingReferencePoints == null)
+                throw new ArgumentNullException("drawingReferencePoints");
+
+            List<Tag> placedTags = new List<Tag>();
+            try
+            {
+                return PlaceProjectedViews(drawingReferencePoints, placedTags, createView);
+            }
+            catch
+            {
+                RemovePlacedViews(placedTags);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a projected view for each point and appends its tag to placedTags at once, so
+        /// that the caller can take the views back whenever this method throws.
+        /// </summary>
+        private ProjectedView[] PlaceProjectedViews(Point3d[] drawingReferencePoints, List<Tag> placedTags, ProjectedViewCall createView)
+        {
+            // placedTags may already hold a base view, so the projected views start here.
+            int firstProjected = placedTags.Count;
+            for (int i = 0; i < drawingReferencePoints.Length; i++)
+            {
+                // Passing a copy by ref keeps native code from writing into the caller's array.
+                Point3d referencePoint = drawingReferencePoints[i];
+                Tag projectedView_Tag;
+                Utilities.JAM.StartCall();
+                int __result = createView(ref referencePoint, out projectedView_Tag);
+                if (__result != 0)
+                    throw NXException.Create(__result);
+                placedTags.Add(projectedView_Tag);
+            }
+
+            // Managed objects are only fetched once every native creation has succeeded.
+            ProjectedView[] projectedViews = new ProjectedView[drawingReferencePoints.Length];
+            for (int i = 0; i < projectedViews.Length; i++)
+            {
+                projectedViews[i] = (ProjectedView)NXObjectManager.Get(placedTags[firstProjected + i]);
+            }
+            return projectedViews;
+        }
     }
 }
